The redemption-cap test changes the LimitBonusPay setting and never puts it back. Any test that runs after it in the same process sees a 200 percent cap instead of the default half of the order. RedeemThenAccrue, for example, expects 500 available on order 1.

The test's name also promises a balance cap, but nothing checks one. The path where a refused amount is retried with a new one has no coverage either.

Wanted: the setting is always restored after use, the balance cap has its own test, and so does the accepted retry.

Today the last test, RedemptionIsCappedByLimitBalanceAndOrderSum, writes `Settings.Default["LimitBonusPay"] = 200` partway through its body and leaves it there. The settings object is shared by every test in the process, and xUnit gives no fixed order for the facts in one class. If that test runs before RedeemThenAccrue, the later test no longer sees the default cap.

The default cap follows from the lines themselves. Order 1 costs 1000 and shows "Доступно для списания: 500", so half the order may be redeemed. With 200 in place, order 1 would offer far more than 500 and that assertion would fail. The same holds for the refusal message in the first half of the capped test if a previous run had already left 200 behind. The suite's result depends on execution order, which is the weakness I most want to remove.

I could restore the value inline with a try/finally in the one test that needs it. But the new balance-cap test needs the same raised limit, so I would write the same save/set/restore dance twice. I prefer a small private helper next to Coins. It takes the limit and an Action, reads the old value from the indexer, sets the new one, runs the body, and writes the old value back in a finally. The indexer on the settings object is typed as object, so saving and restoring it untouched is safe whatever the stored type is. Action needs `using System;`, which the file does not import yet, so that import is part of the work.

Wrapping the existing assertions in a lambda keeps them exactly as they are: the 640, the "Будет списано 320 баллов" line and the single holdCoins of 320. Only the scope of the setting narrows. I also rewrite the comment above that block so it names the setting, because "With this setting" no longer sits next to the assignment it referred to.

The second gap is in the name. The test mentions limit, balance and order sum, but only two of these are exercised. On order 1 the limit (500) is below the guest's 800 coins. On order 2 at 200 percent, 640 is below 800, and the order sum then cuts the request to 320. The balance never becomes the binding constraint.

To make it binding I need a limit that exceeds 800 on some order. Order 1 at 200 percent gives 2000, so the balance of 800 should be what the front reports. I am inferring that the available figure is the smaller of the limit share and the balance. The capped test's own title and the 640 shown on a 320 order both suggest so: the order-sum cut comes later, at the "Будет списано" step. That inference still has to be checked against the processor. If it is wrong, the new test will say so plainly, which is a good outcome for a test that claims to cover a cap.

For the balance test the script is Manual + "y\n900\nn\n\n". It enters the guest, agrees to redeem, asks for 900, declines the retry and leaves the reward prompt empty. That mirrors the existing refusal script, which uses "y\n600\nn\n\n", so the prompt order is one the suite already relies on.

Under the helper with 200, I expect these results:
- "Доступно для списания: 800" in the output.
- The refusal text "800 - максимальное количество баллов для оплаты этого заказа.", formed like the existing "500 - ..." line.
- No holdCoins line at all.
- The balance still at 800, because nothing was redeemed.
- The full 1000 sitting in OfflineQueue.

The earn-only test shows that a pass which redeems nothing queues its earn instead of charging. FailedHoldGoesOnWithoutRedeeming shows the same "\"Sum\": 1000" entry when redemption is abandoned. So the queue assertion is probably right, though it rests on declining a retry taking the same path as declining to redeem.

The third gap is the retry itself. The comment in the capped test says "Declining to retry means no hold is placed". That tells me an "n" at that prompt declines and, by symmetry, a "y" accepts. No test gives "y", so the path where the cashier corrects the amount is untested. I take it that accepting asks for the amount again; that is what a retry of an amount prompt would naturally do, but it is another point to confirm when the test first runs.

The retry script is Manual + "y\n600\ny\n300\n\n" on order 1 with the default limit. I expect the following:
- The refusal line for 500 to appear.
- Exactly one holdCoins line overall, with exactly one of them for coins=300, so the refused 600 never reached the service.
- The Ralbelix payment on order 1 to equal 300.
- The balance to end at 600, the same 800 - 300 + 100 arithmetic that RedeemThenAccrue checks, since the charge still runs on the full 1000 and earns 100.

Checking the total holdCoins count, and not only the 300 one, is what pins down that the first amount was dropped and not half-applied.

I keep the existing test's name even though the balance case now lives in a sibling. Renaming it would not strengthen anything, and its order-sum and limit checks stay intact. The new facts are named for the one cap or path each covers.

Both new tests run their front inside a using block like the rest, so the server and queue are torn down the same way. In the balance test the helper runs inside the using block, so the setting is restored before the front is disposed. Even if an assertion inside the lambda throws, the finally puts the old limit back before the exception leaves the helper. That is the property the original test lacked.

Two comments also describe the scripts. The header explains what each scripted answer means, but it says nothing about the retry prompt, which now matters for three tests. I add a sentence there: after a refused amount, "y" asks again and "n" goes on without redeeming. The class summary lists order prices and the guest's balance, and I add to it the default cap of half an order, noting that LimitBonusPay changes that share. The other tests silently depend on that default, which is the reason the helper restores the setting at all.

To summarise the before and after with numbers: order 1 with the default cap offers 500 today and still does. Order 1 at 200 percent would offer 2000 by the limit alone and should report 800 because of the balance. After the capped test finishes, the next test once again sees 500 on order 1, instead of whatever the previous run left behind.

@@ -2,10 +2,13 @@
  * The tests go through the payment dialogs with a script of console answers, which is fed to the
  * front's prompts in order. "1" plus a phone enters the guest by hand and "0" plus text reads a
  * QR. The lines after that decide whether to redeem coins, how many, and which reward to take.
+ * When the amount asked for is refused, the next line answers the prompt to retry: "y" asks for
+ * a new amount and "n" goes on without redeeming.
  * front.Run gives commands such as pay, close, refund and session open or close. The assertions
  * read the server's lines, the store's orders, and OfflineQueue, the JSON of earn credits that are
  * waiting to be sent. Coins asks the service directly for the guest's balance.
  */
+using System;
 using System.Linq;
 using braratro.Ralbelix.Client.Api.Models;
 using braratro.Ralbelix.Client.Api.Properties;
@@ -19,6 +22,7 @@
     /// Paying an order with the "Ralbelix" payment type, as the front calls the
     /// registered PaymentProcessor, and closing or refunding it (OrderChangedSubscriber).
     /// Order 1 costs 1000, order 2 costs 320; guest 79001234567 has 800 coins and 10 percent.
+    /// By default at most half of an order may be redeemed; LimitBonusPay changes that share.
     /// </summary>
     public class PaymentTests
     {
@@ -33,6 +37,24 @@
         /// </summary>
         private static float Coins(string phone = Guest) =>
             new RalbelixPosWebApi("<API_KEY>", "test").FindClient(phone, "1").Result.Response.Coins;
+
+        /// <summary>
+        /// Runs the body with LimitBonusPay set to the given value and puts the old value back
+        /// afterwards, so the other tests still see the default cap.
+        /// </summary>
+        private static void WithLimitBonusPay(int limit, Action body)
+        {
+            var saved = Settings.Default["LimitBonusPay"];
+            Settings.Default["LimitBonusPay"] = limit;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Settings.Default["LimitBonusPay"] = saved;
+            }
+        }
 
         [Fact]
         public void RedeemThenAccrue()
@@ -241,14 +263,58 @@
                 Assert.Contains("500 - максимальное количество баллов для оплаты этого заказа.", front.Run("pay 1"));
                 Assert.Equal(0, front.CountLines("holdCoins"));
 
-                // With this setting, 640 becomes available on order 2's 320. Asking for 500 is
-                // then cut to the order sum of 320.
-                Settings.Default["LimitBonusPay"] = 200;
-                var output = front.Run("pay 2");
-
-                Assert.Contains("Доступно для списания: 640", output);
-                Assert.Contains("Будет списано 320 баллов", output);
-                Assert.Equal(1, front.CountLines("holdCoins " + Guest + " coins=320"));
+                // With LimitBonusPay at 200, 640 becomes available on order 2's 320. Asking for
+                // 500 is then cut to the order sum of 320.
+                WithLimitBonusPay(200, () =>
+                {
+                    var output = front.Run("pay 2");
+
+                    Assert.Contains("Доступно для списания: 640", output);
+                    Assert.Contains("Будет списано 320 баллов", output);
+                    Assert.Equal(1, front.CountLines("holdCoins " + Guest + " coins=320"));
+                });
+            }
+        }
+
+        [Fact]
+        public void RedemptionIsCappedByBalance()
+        {
+            // The script asks for 900 coins on order 1 and declines to retry when that is refused.
+            using (var front = new TestFront(Manual + "y\n900\nn\n\n"))
+            {
+                WithLimitBonusPay(200, () =>
+                {
+                    // At 200 percent order 1's 1000 would allow 2000, but the guest has only 800
+                    // coins, so 800 is the most that can be redeemed.
+                    var output = front.Run("pay 1");
+
+                    Assert.Contains("Доступно для списания: 800", output);
+                    Assert.Contains("800 - максимальное количество баллов для оплаты этого заказа.", output);
+                    Assert.Equal(0, front.CountLines("holdCoins"));
+                    // Nothing is redeemed, so the balance stays at 800 and the full 1000 waits in
+                    // the queue as an earn credit.
+                    Assert.Equal(800f, Coins());
+                    Assert.Contains("\"Sum\": 1000", front.OfflineQueue);
+                });
+            }
+        }
+
+        [Fact]
+        public void RefusedAmountCanBeRetried()
+        {
+            // The script asks for 600 coins on order 1, agrees to retry when that is refused,
+            // asks for 300 instead, and leaves the last prompt empty.
+            using (var front = new TestFront(Manual + "y\n600\ny\n300\n\n"))
+            {
+                var output = front.Run("pay 1");
+
+                Assert.Contains("500 - максимальное количество баллов для оплаты этого заказа.", output);
+                // Only the second amount is held, and the payment equals it.
+                Assert.Equal(1, front.CountLines("holdCoins"));
+                Assert.Equal(1, front.CountLines("holdCoins " + Guest + " coins=300"));
+                Assert.Equal(300m, front.Host.Store.FindOrderByNumber(1).Payments.Single().Sum);
+                // 800 - 300 + 100 = 600, as when the first amount is accepted.
+                Assert.Equal(600f, Coins());
             }
         }
     }
